An entity can only leave a component group by losing the component. If a fish should stop following its path for a moment, the component has to be removed, and its state goes with it; the caller must then keep or rebuild the instance and add it again. We want to switch an attached component off and on by type. While off it should not count as present for matching, yet stay attached with its data. Listeners should hear a removal when it goes off and an addition when it comes back, and removing a switched-off component should not be reported twice.

The entity describes its components in three structures: the sparse array myComponents, the list myComponentsSet, and myComponentBits, which marks the occupied indices. Today addComponent and removeComponent move all three together, so being attached and being visible to matching are the same thing. The bits are what hasComponent reads, and Group also asks the entity for its component bits, so an index that is set there is what makes an entity eligible for a group.

That coupling is the gap. The only way to make hasComponent answer false for a type is removeComponent, which goes through removeInternal and gives up the slot as well. The removed instance is returned, so a caller could hold on to it and add it later. But the pooled entity class overrides onRemovedComponent, probably to hand the component back to its pool, and an instance kept by the caller may then be cleared or reused elsewhere.

The structures already allow a better answer. The bit is separate from the slot, so I can clear the bit and leave the slot and the list alone. The component stays attached with all its state, while everything that reads the bits sees it as absent. No new field is needed, because a filled slot with a cleared bit already says "attached but off".

I considered a flag on the component itself. That would make every reader of the bits check the flag as well, and group matching would need changing outside this class. I also considered parking the instance in a second array, but then removing everything, counting and looking up would all have to know about two places. Using the bit keeps the rule in one spot, and existing matching picks it up without change.

The new method is setComponentEnabled, taking the component type and the wanted state. It returns true only if something changed. If the type has no attached component, or hasComponent already equals the requested state, it returns false and reports nothing. That makes it safe to call every frame from logic that simply states what it wants, without flooding listeners with repeated changes.

Reporting has to follow the same route as a real add or remove, otherwise groups keep an entity that no longer matches. That route is the choice already written out in both addComponent and removeComponent: componentOperationHandler if it is set, else the matching delegate. With enabling and disabling there would be four copies, so I move the choice into two small private methods, reportAdded and reportRemoved. The order of the checks and the arguments stay as they are. I keep them apart from notifyComponentAdded and notifyComponentRemoved, because the operation handler calls those to deliver a change, and routing them back to the handler would be wrong.

Removal of a disabled component needs a decision. Listeners were already told it was removed when it was switched off, so a second report would leave anyone who pairs adds with removes one short. removeComponent therefore notes whether the bit is set before calling removeInternal, and reports only if it was. The read must come first, since removeInternal takes the component out. The instance is still returned to the caller, and removeAllComponents works through the same method, so it takes disabled components along too.

Take an entity with a PositionComponent and a PathFollowerComponent, and onComponentRemoved set with no handler. Under the present code, removeComponent(typeof(PathFollowerComponent)) makes hasComponent false, calls the delegate once, and leaves only the position component attached. With the new method, setComponentEnabled(typeof(PathFollowerComponent), false) returns true, makes hasComponent false and calls the delegate once, but the path follower keeps its slot. Repeating the call returns false with no further report. Passing true afterwards sets the bit and calls onComponentAdded with the same instance.

Continuing from the switched-off state, removeComponent(typeof(PathFollowerComponent)) returns the instance and the delegate count stays at one. For a component that was never disabled, hasComponent is true before the removal, so the report is sent exactly as now. Callers that never use the new method get the same behaviour they have today.

Adding also has two cases. A different instance of the same type replaces the disabled one and arrives enabled, reported as an add, which is what someone adding a component expects. Adding the very instance that is already in its slot does nothing today, and I leave that so: it stays off until it is enabled explicitly. Turning addComponent into a hidden second way to switch things on would blur its contract, so I say this in its comment instead.

One consequence is worth stating where people will meet it: hasComponent can now be false while looking up the component still gives an instance. That is intended, since the code that switched it off may want to read or adjust its data, but it deserves a comment on hasComponent. The overview at the top also says the bits mark occupied indices, which stops being true, so it has to describe enabled components instead.

Tests should pin down that disabling keeps the same instance retrievable while hasComponent is false, that each real state change is reported once and a repeated call not at all, and that an unattached type yields false. Another should disable and then remove, checking for a single removal report and the returned instance. An engine-level test is useful too: an entity leaves a group on disabling and rejoins on enabling. When a handler is set its reports are probably delivered later, so that test has to let pending operations run before checking membership.

@@ -1,8 +1,9 @@
 /*
  * Entity keeps at most one component per component type in three parallel structures. myComponents
  * is a sparse array indexed by the type's ComponentType index, myComponentsSet lists the attached
- * components, and myComponentBits marks occupied indices. addComponent and removeComponent change
- * all three through addInternal and removeInternal. They then report to componentOperationHandler
+ * components, and myComponentBits marks the indices whose component is enabled. addComponent and
+ * removeComponent change all three through addInternal and removeInternal, while
+ * setComponentEnabled changes only the bits. Changes are reported to componentOperationHandler
  * if one is set, and otherwise to the onComponentAdded or onComponentRemoved delegate.
  * _system_reset returns the entity to an empty state.
  */
@@ -96,16 +97,12 @@
 		/// <summary>
 		/// Adding the instance already in its slot does nothing. If another component of the same
 		/// type is present, it is removed through removeInternal without a remove notification, and
-		/// only the add is reported.
+		/// only the add is reported. A newly added component is always enabled, but adding an
+		/// instance that is attached and disabled leaves it disabled.
 		/// </summary>
 		public Entity addComponent(EntityComponent component) {
 			if (addInternal(component)) {
-				if (componentOperationHandler != null) {
-					componentOperationHandler.add(this);
-				}else
-				if (onComponentAdded != null) {
-					onComponentAdded(this, component);
-				}
+				reportAdded(component);
 			}
 			return this;
 		}
@@ -127,7 +124,8 @@
 		/// <summary>
 		/// Returns null when the type's index is outside the array or its slot is empty; otherwise
 		/// returns the removed component. A notification is sent only when removeInternal actually
-		/// cleared the slot.
+		/// cleared the slot and the component was enabled; a disabled one was already reported as
+		/// removed when it was switched off.
 		/// </summary>
 		public EntityComponent removeComponent(System.Type type) {
 			ComponentType componentType = ComponentType.getFor(type);
@@ -136,13 +134,10 @@
 			if (myComponents.isIndexWithinBounds(index)) {
 				EntityComponent component = myComponents.get(index);
 				if (component != null) {
-					if (removeInternal(index)) {
-						if (componentOperationHandler != null) {
-							componentOperationHandler.remove(this);
-						}else
-						if (onComponentRemoved != null) {
-							onComponentRemoved(this, component);
-						}
+					// has to be read before removeInternal clears the bit.
+					bool wasEnabled = hasComponent(componentType);
+					if (removeInternal(index) && wasEnabled) {
+						reportRemoved(component);
 					}
 				}
 				
@@ -162,6 +157,31 @@
 		}
 		
 		/// <summary>
+		/// Switches an attached component off or on without detaching it. A disabled component
+		/// keeps its slot and its state, but its bit is cleared, so hasComponent and group matching
+		/// treat it as absent. Disabling is reported as a remove and enabling as an add.
+		/// Returns false, and reports nothing, when the type isn't attached or is already in the
+		/// requested state.
+		/// </summary>
+		public bool setComponentEnabled(System.Type type, bool enabled) {
+			ComponentType componentType = ComponentType.getFor(type);
+			
+			EntityComponent component = getComponent<EntityComponent>(componentType);
+			if (component == null || hasComponent(componentType) == enabled) {
+				return false;
+			}
+			
+			if (enabled) {
+				myComponentBits.set(componentType.getIndex());
+				reportAdded(component);
+			} else {
+				myComponentBits.clear(componentType.getIndex());
+				reportRemoved(component);
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Indexes myComponents directly with no bounds or type check.
 		/// </summary>
 		public T getComponent<T>(int componentIndex) where T : EntityComponent
@@ -189,6 +209,9 @@
 			return hasComponent(ComponentType.getFor(type));
 		}
 		
+		/// <summary>
+		/// False for a disabled component too, although getComponent still returns it.
+		/// </summary>
 		public bool hasComponent(ComponentType componentType) {
 			return myComponentBits.get(componentType.getIndex());
 		}
@@ -202,6 +225,24 @@
 		}
 
 		// internal
+		private void reportAdded(EntityComponent component) {
+			if (componentOperationHandler != null) {
+				componentOperationHandler.add(this);
+			}else
+			if (onComponentAdded != null) {
+				onComponentAdded(this, component);
+			}
+		}
+		
+		private void reportRemoved(EntityComponent component) {
+			if (componentOperationHandler != null) {
+				componentOperationHandler.remove(this);
+			}else
+			if (onComponentRemoved != null) {
+				onComponentRemoved(this, component);
+			}
+		}
+		
 		protected bool addInternal(EntityComponent component) {
 			System.Type type = component.GetType();
 
